The Template2 screen test leaves a new temp folder with a workbook copy behind on every run, because nothing ever deletes it. It also checks saving with only one fixed pair of edits, to the reference row and the reviewer row. An edit to the first row, or to a row in the middle, is never saved and read back. We want each Template2 test to clean up its folder when it ends. We also want a case that edits one chosen row at a time and checks the result. These runs should show that saving keeps every label and every other value in place.

Right now Template2EditsAndSavesTheTemplate builds a folder name from Path.GetTempPath() and a fresh Guid, creates that folder, copies Template.xlsx from the build folder into it, and points Template2 at the copy. The comment explains why. The save must not overwrite the template the other tests depend on. That reasoning holds, but the folder is never deleted afterwards. Each run leaves one more Guid-named folder holding a workbook in the user's temp directory. On a build machine that runs the suite many times a day, these folders pile up with nothing to remove them.

The second weakness is coverage. The test makes exactly one pair of edits, to row 14 (the reference standard, changed to "GB/T 28474") and row 16 (the reviewer, changed to "王五"). It then reopens the file and compares the value column with a copy of Values that has those two entries replaced. Rows 0 through 13 and row 15 are never edited. Suppose the save worked for the last rows but wrote the first row to the wrong cell, or shifted a middle row. The current test would not notice, because it only edits the tail of the table. The reopened form is also never checked for its labels. A save that overwrote a name cell would still pass, since only the "value" column is compared after the reopen.

I want the folder handling in one place that every Template2 test can use, and I want it to clean up by itself. A small nested type that implements IDisposable fits xUnit's style well. Its constructor does what the test body does now: pick a Guid folder under the temp path, create it, and copy the template there. Dispose deletes the folder recursively. Each test wraps its work in a using block, so cleanup happens whether the assertions pass or throw. I'll call the members Folder and Workbook rather than Dir and Path. A public field named Path inside the nested type would hide System.IO.Path in its own constructor and force full qualification everywhere. The names are new and private to the test class, so nothing else depends on them.

Another option is to make the test class itself IDisposable and create the folder in its constructor, since xUnit builds a new instance for each test. But then the WaitDlg test would also create and copy a workbook it never uses. A per-test object that only the Template2 tests create keeps the dialog test exactly as it is.

Deleting has one risk. Template2 may still hold a handle on the workbook when the test ends. It probably releases it on save and close, but I have not confirmed that here. If Directory.Delete threw in Dispose, a passing test would become a failing one for a reason that has nothing to do with the screen. Worse, an exception thrown from Dispose during a failing assertion would hide the real failure message. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder to the system. A comment on that catch explains why it is empty. It does not weaken any check: it runs only after the assertions are done, and it only concerns a temp directory.

Both the old test and the new case need to save and confirm that the form closed. They find the button whose text is "保存并退出", call PerformClick, and assert IsDisposed. Repeating that lookup and assertion in two places would let the button text drift between tests, so I'll move it into a static SaveAndExit(Template2) helper next to Grid and Column. The existing test calls it in place of its two inline lines, with the same assertion as before.

The new case is a Theory that takes a row index and a new value. It opens Template2 on a fresh copy, sets that row's value cell, and saves. It then reopens and checks two things. The name column must still equal Labels exactly. The value column must equal Values with only that one entry replaced. I'll pick rows at the start, in the early middle, in the later middle and at the end: 0, 2, 10 and 16. For row 0 with "VL3052", the expected array begins "VL3052", "SN20260001", "0~100kPa", and every later entry matches Values. For row 10 with "数字压力计", only the tenth index changes from "压力控制器". Nothing today covers any of these except row 16, which the existing test edits only together with row 14.

I'll avoid an empty string as test data. Column casts each cell value to string. An emptied cell might come back from the workbook as null or as "", depending on how Template2 reads blanks. That is a separate question from whether an edit lands in the right row, and I don't want the new case to depend on it. Every value I pass is non-empty and clearly different from the original in its row, so a write that did not happen would show up as a mismatch.

The existing Fact keeps every assertion it has. It still checks the labels and values on first load, still edits rows 14 and 16, still expects the form to be disposed after the click, and still compares the reopened values with the two-edit expectation. The only differences are that its body now runs inside a using block on the new type, and that it uses the helper for the click. The comment about why a second form reads the saved file stays with it. The comment about a new folder for each run moves to the new type, where that behaviour now lives, and now also says the folder is removed.

The header comment at the top of the file speaks of "the Template2 test" in the singular and describes only editing, saving and reopening. Once there are two Template2 tests and both delete their folder, that wording is wrong. I'll change it to the plural and add that the folder is deleted afterwards. The WaitDlg sentence stays unchanged.

What the new case pins down is the row mapping of the save. For each chosen index, exactly that entry changes, and every other label and value comes back in its original position. The cleanup pins down nothing observable about the screen. It just stops the suite from leaving files behind. If Template2 turns out to keep the file locked, the test outcome is unaffected and only the leftover folder remains, as it does for every run today.

@@ -1,7 +1,8 @@
 /*
- * Tests two DeviceTest screens on the Windows Forms message loop. The Template2 test edits a copy
- * of Template.xlsx in a fresh temp folder, saves it and reopens it to check that the edits were
- * written. The WaitDlg test shows the dialog, changes its text and closes it.
+ * Tests two DeviceTest screens on the Windows Forms message loop. The Template2 tests edit a copy
+ * of Template.xlsx in a fresh temp folder, save it and reopen it to check that the edits were
+ * written, and delete the folder when they finish. The WaitDlg test shows the dialog, changes its
+ * text and closes it.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,40 @@
             "VL3051", "SN20260001", "0~100kPa", "≥100MΩ", "0.1级", "500V 1min", "20℃", "合格", "-40~85℃",
             "≤95%RH", "压力控制器", "0.02级", "CPC6000-01", "ZS2026-001", "JJG 882-2019 压力变送器检定规程", "张三", "李四",
         };
+
+        /// <summary>
+        /// A copy of Template.xlsx in a new temp folder. A new folder for each test keeps the save
+        /// from touching the template in the build folder, and Dispose removes the folder again.
+        /// </summary>
+        sealed class TemplateCopy : IDisposable
+        {
+            public readonly string Folder;
+            public readonly string Workbook;
+
+            public TemplateCopy()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Workbook = Path.Combine(Folder, "Template.xlsx");
+                Directory.CreateDirectory(Folder);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template.xlsx"), Workbook);
+            }
+
+            public void Dispose()
+            {
+                // The test has already passed or failed by now, so a file that is still held open
+                // must not turn the result into an error; the folder is left to the system instead.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Pumps the message loop every 20 ms for up to 5 seconds so that the forms can handle
@@ -62,34 +97,65 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the save button and checks that the form closed itself.
+        /// </summary>
+        static void SaveAndExit(Template2 form)
+        {
+            form.Controls.OfType<Button>().Single(b => b.Text == "保存并退出").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void Template2EditsAndSavesTheTemplate()
         {
-            // A new folder for each run keeps the save from touching the template in the build
-            // folder.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string path = Path.Combine(dir, "Template.xlsx");
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template.xlsx"), path);
+            using (TemplateCopy copy = new TemplateCopy())
+            {
+                Template2 form = new Template2(copy.Folder, copy.Workbook);
+                DataGridView grid = Grid(form);
+                Assert.Equal(Labels, Column(grid, "name"));
+                Assert.Equal(Values, Column(grid, "value"));
 
-            Template2 form = new Template2(dir, path);
-            DataGridView grid = Grid(form);
-            Assert.Equal(Labels, Column(grid, "name"));
-            Assert.Equal(Values, Column(grid, "value"));
+                grid.Rows[14].Cells["value"].Value = "GB/T 28474";
+                grid.Rows[16].Cells["value"].Value = "王五";
+                SaveAndExit(form);
 
-            grid.Rows[14].Cells["value"].Value = "GB/T 28474";
-            grid.Rows[16].Cells["value"].Value = "王五";
-            form.Controls.OfType<Button>().Single(b => b.Text == "保存并退出").PerformClick();
-            Assert.True(form.IsDisposed);
+                // A second form reads the saved file, so a match with expected shows that both
+                // edits were written and the other values were kept.
+                Template2 again = new Template2(copy.Folder, copy.Workbook);
+                string[] expected = (string[])Values.Clone();
+                expected[14] = "GB/T 28474";
+                expected[16] = "王五";
+                Assert.Equal(expected, Column(Grid(again), "value"));
+                again.Close();
+            }
+        }
 
-            // A second form reads the saved file, so a match with expected shows that both edits
-            // were written and the other values were kept.
-            Template2 again = new Template2(dir, path);
-            string[] expected = (string[])Values.Clone();
-            expected[14] = "GB/T 28474";
-            expected[16] = "王五";
-            Assert.Equal(expected, Column(Grid(again), "value"));
-            again.Close();
+        /// <summary>
+        /// Edits one row at a time, so a save that shifts rows or drops a value next to the edit
+        /// shows up as a mismatch in the labels or in the untouched values.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "VL3052")]
+        [InlineData(2, "0~200kPa")]
+        [InlineData(10, "数字压力计")]
+        [InlineData(16, "王五")]
+        public void Template2SavesOneEditedRow(int row, string value)
+        {
+            using (TemplateCopy copy = new TemplateCopy())
+            {
+                Template2 form = new Template2(copy.Folder, copy.Workbook);
+                Grid(form).Rows[row].Cells["value"].Value = value;
+                SaveAndExit(form);
+
+                Template2 again = new Template2(copy.Folder, copy.Workbook);
+                DataGridView grid = Grid(again);
+                string[] expected = (string[])Values.Clone();
+                expected[row] = value;
+                Assert.Equal(Labels, Column(grid, "name"));
+                Assert.Equal(expected, Column(grid, "value"));
+                again.Close();
+            }
         }
 
         [Fact]
